Registering an ML file path for a preview a second time is silently ignored, even when the new call carries a different temporary copy, body layout, code page or sort file. The preview data then keeps pointing at the outdated details. A caller should be able to ask for the stored details to be superseded, while existing calls keep today's first-one-wins behaviour and each path stays stored once.

AddTempMLFileInfo only does something when ContainsTempMLFileInfo says the path is new. In every other case it falls through without storing anything and without telling the caller, because it returns void. That suits a print run that meets the same ML file many times, but it leaves no way to say that a path already known now has a fresher temporary copy or another body layout. This matters because the parser picks entries out of TempMLFileInfo by FilePath, and the preview view loads the ML file from TemporaryFilePath, so a stale entry probably ends up as a stale preview.

I want the choice to sit with the caller, so I add an overload with a seventh argument, bReplaceExisting, and let the six-argument method forward to it with false. Replacing unconditionally would be shorter, but it would change what every present call gets. A caller could also reach into the TempMLFileInfo list and fix the entry by hand, but then the rule about one entry per path would be spread over callers instead of living where registration happens. An optional parameter would do the same job; I prefer the overload because the existing signature then stays exactly as it is.

Take a path "a" registered first with temporary copy "t1" and then with "t2". Under the present lines the list holds one entry for "a" and its TemporaryFilePath is "t1". With the new lines the same two six-argument calls still give "t1". If the second call passes true, there is still one entry, now with "t2" and with the file type, layout, code page and sort file of that second call. For a path that is not registered yet the flag makes no difference: the entry is appended either way.

When replacing, I put a new PreviewFileRelation at the index of the old one. Removing and adding again would move the entry to the end, and someone may depend on the order of the list. Overwriting the properties of the stored object would also keep the order, but it would alter an object that other code may already have picked up and be halfway through using. The swap is complete, so a null or empty argument in the replacing call is stored as given and is not merged with the earlier value. The index search compares FilePath with plain equality, and it has to stay in step with the check in ContainsTempMLFileInfo, since the swap relies on finding what that check found.

The superseded temporary file itself is not touched; whether it needs deleting by the caller still has to be checked. The header comment should mention the new choice too. Tests should pin four things: a repeated six-argument call leaves the first entry alone, a replacing call changes all details, the count and position stay the same after a replacement, and a replacing call for an unknown path simply adds it.

@@ -2,7 +2,8 @@
  * Holds what a preview needs about its print data: the data folder, a record count and a list of
  * PreviewFileRelation entries. Each entry ties an ML file path to its temporary copy, body layout,
  * layout code page and sort file. AddTempMLFileInfo checks ContainsTempMLFileInfo first, so each
- * FilePath is stored once.
+ * FilePath is stored once. A caller that passes bReplaceExisting swaps the stored entry for a new
+ * one; otherwise the first registration stays.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,33 @@
 
             // Only the first registration of a path counts. A later call with the same sMLFilePath
             // but different other paths changes nothing.
+            AddTempMLFileInfo(eFileType, sMLFilePath, sMLFileTempPath, sBodyLayoutPath, sBodyLayoutCodePage, sSortFilePath, false);
+
+        }
+
+        public void AddTempMLFileInfo(EnumFileType eFileType, string sMLFilePath, string sMLFileTempPath, string sBodyLayoutPath, string sBodyLayoutCodePage, string sSortFilePath, bool bReplaceExisting)
+        {
+
+            PreviewFileRelation oRelation = new PreviewFileRelation
+            {
+                FileType = eFileType,
+                FilePath = sMLFilePath,
+                TemporaryFilePath = sMLFileTempPath,
+                BodyLayoutPath = sBodyLayoutPath,
+                BodyLayoutCodePage = sBodyLayoutCodePage,
+                SortFilePath = sSortFilePath
+            };
+
             if(!ContainsTempMLFileInfo(sMLFilePath))
             {
-                m_oTempMLFileInfo.Add(new PreviewFileRelation
-                {
-                    FileType = eFileType,
-                    FilePath = sMLFilePath,
-                    TemporaryFilePath = sMLFileTempPath,
-                    BodyLayoutPath = sBodyLayoutPath,
-                    BodyLayoutCodePage = sBodyLayoutCodePage,
-                    SortFilePath = sSortFilePath
-                });
+                m_oTempMLFileInfo.Add(oRelation);
+            }
+            else if(bReplaceExisting)
+            {
+                // The new entry takes the place of the old one, so the order of the list stays.
+                // The comparison must match the one in ContainsTempMLFileInfo.
+                int nIndex = m_oTempMLFileInfo.FindIndex(oItem => oItem.FilePath == sMLFilePath);
+                m_oTempMLFileInfo[nIndex] = oRelation;
             }
 
         }
